The LineRenderer GetPosition node hands out the vertex exactly as the renderer stores it. When the line is set to draw relative to its own transform, that vector is a local position, and nothing in the node says so. A graph that places an object on the vertex puts it in the wrong spot as soon as the line's object is moved, rotated or scaled. The node should also offer the vertex in world space as an additional output, whichever space the renderer uses. The existing output must keep its present value, and the node's help text should explain both.

During execution the node calls GetPosition on the target renderer with local_index and stores the answer in retValue, which the result plug serves. That is a faithful wrapper of the Unity call, and it inherits the call's main trap: the vector is in whichever space the renderer keeps its points. With useWorldSpace on, that is world space. With it off, the points are relative to the renderer's transform, and the plug gives a local vector that looks just like a world one.

Take a renderer with useWorldSpace off on an object at (10, 0, 0), with no rotation and unit scale, whose vertex at index 2 is (1, 2, 0). Today the node yields (1, 2, 0), so an object placed there in world space lands ten units away from the drawn line. The new output yields (11, 2, 0), which is where the vertex appears, while the existing output still yields (1, 2, 0). If the same object also has a uniform scale of 2, the world value becomes (12, 4, 0).

A graph could do the conversion itself, but it would need the renderer's transform, its useWorldSpace flag and a branch around both. Forgetting the branch gives the opposite mistake, transforming a point that is already in world space. The node already holds the renderer at the moment it fetches the vertex, so it has everything needed to decide correctly, and the decision belongs here.

I do not want to convert retValue in place. Existing graphs may rely on the local vector, for instance to feed it back into the same line, and they would change behaviour without any warning. A switch on the node that changes what result means would protect them, but it would make one plug carry two meanings and stop a graph from reading both forms in the same run. A second plug with its own cached vector avoids both problems, and its declaration follows the pattern of the result plug directly above it, down to the name of the method that serves it.

The conversion happens in Execute, right after the fetch, and not when the new plug is read. The header comment promises that readers get the position as of the last Execute. If the world value were computed on read, it would combine an old vertex with the current transform, a point that may never have been on the line. Computing both together keeps them describing the same moment. The consequence is that a line which moves afterwards needs another Execute before either output reflects it, and the new comments should say that.

For the local case I use TransformPoint, because it applies position, rotation and scale. Simply adding the transform's position would pass a test on an unrotated, unscaled object and fail elsewhere. When useWorldSpace is on, the vertex is returned untouched, so both outputs are equal however the object is placed. An index outside the line gets no special treatment: whatever GetPosition answers still goes to retValue, and the world value is derived from that same answer.

The help text needs to mention the difference, since it is probably the first thing a graph author reads and at present it speaks only of the position at the specified index. One point remains to be checked: how the graph editor treats nodes that were saved before the extra plug existed. Execute never touches the new plug object, only the vector behind it, so the node's own code does not depend on that plug having been set up. Loading and drawing an old graph should still be tried once.

Tests should pin down three cases: a world-space renderer on a displaced object, where both outputs match the stored vertex; a local renderer that is moved, rotated and scaled, where the existing output stays local and the new one equals the transformed point; and a local renderer moved after Execute, where the world output keeps its earlier value until the node runs again.

@@ -3,6 +3,10 @@
  * result plug serves through ResultGetData. The renderer socket must be active; the index comes
  * from its socket when active and otherwise from the value already in local_index. Because the
  * result is cached, readers get the position as of the last Execute, not a live value.
+ *
+ * GetPosition answers in whichever space the renderer keeps its points. The worldResult plug
+ * serves the same vertex in world space, converted during the same Execute, so that a graph can
+ * place objects on a line that is drawn relative to its own transform.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -25,6 +29,11 @@
         public Vector3 retValue;
         [GlyphDataPlug(typeof(Vector3), "ResultGetData", true, "Vector3", false, false)]
         public GlyphDataPlug result;
+        // The vertex in retValue expressed in world space, taken in the same run. Both are equal
+        // when the renderer already uses world space.
+        public Vector3 worldRetValue;
+        [GlyphDataPlug(typeof(Vector3), "WorldResultGetData", true, "World Vector3", false, false)]
+        public GlyphDataPlug worldResult;
 
         /// <summary>
         ///  If connected sockets provide data, store data to be used in function call and call it.
@@ -45,6 +54,9 @@
             }
             //Function Start
 			retValue = _refTarget.GetPosition(local_index);
+			// Converted here rather than on read, so both results describe the same moment even
+			// if the renderer's transform moves before they are read.
+			worldRetValue = ToWorldSpace(_refTarget, retValue);
 			//Function End            
             return base.Execute (addl);
         }
@@ -53,6 +65,26 @@
         {
             return retValue;
         }
+
+        public System.Object WorldResultGetData()
+        {
+            return worldRetValue;
+        }
+
+        /// <summary>
+        ///  Expresses a vertex of the given line in world space.
+        /// </summary>
+        /// <param name="line">Renderer the vertex was read from</param>
+        /// <param name="vertex">Vertex as returned by GetPosition</param>
+        private static Vector3 ToWorldSpace (LineRenderer line, Vector3 vertex)
+        {
+            if (line.useWorldSpace == true) {
+                return vertex;
+            }
+            // Local points follow the position, rotation and scale of the renderer's transform.
+            return line.transform.TransformPoint (vertex);
+        }
+
         // Node help tooltip
         public override string GetTooltip(){
             return @"Vector3 LineRenderer.GetPosition(Int index)
@@ -61,6 +93,9 @@
 
 indexThe index of the position to retrieve.
 The position at the specified index in the array.
+
+The Vector3 output is in the space the line uses: local to its transform when Use World Space is off.
+The World Vector3 output is the same vertex in world space, as of the last execution.
 ";
         }
     }
